The file pop-up menu can only be used with the mouse. Once it opens there is no way to pick New, Open, Save, Save As or Exit from the keyboard, and no way to dismiss it with Escape. The only way out is a click or a move of the window. Keyboard users should be able to move a highlight through the five items with the arrow keys, jump to the first or last item, and run the highlighted item with Enter or Space, exactly as a left-button release would run it. Escape should close the menu. Mouse behaviour must stay as it is.

Today the menu is driven entirely by two mouse handlers on the five PictureBox items. pic_Menu_MouseDown looks up the sender in lst_Menu and swaps that item to its _Down image. pic_Menu_MouseUp looks up the sender again, swaps it back to its _Up image and runs the matching action through a large switch. The form adds nothing for the keyboard. OnMouseMove is overridden as empty, and the only message it reacts to is WM_WINDOWPOSCHANGING after the first paint. Whatever BaseForm does with keys, it probably knows nothing about these five items, since they are created here. So nothing in this class lets a keyboard user choose an item, and nothing closes the menu on Escape.

The root of the difficulty is that the actions live inside a mouse event handler. They read their item number from the sender and, for Exit, read e.Button. A keyboard path cannot reuse that code as it stands. It has no PictureBox sender to pass and no MouseEventArgs. I want one place that runs item n, so the mouse and the keyboard cannot drift apart. The natural split follows from what the switch already uses: the index and the button. So the switch body moves into a private method that takes the item index and a MouseButtons value. pic_Menu_MouseUp shrinks to a single call that passes lst_Menu.IndexOf of the sender and e.Button. The handler keeps its name, signature and event wiring, so nothing outside the class notices.

The Exit case is where the button really matters. A left release while SaveFlag is true asks the exit question directly. Any other combination asks to save first. For the keyboard I pass MouseButtons.Left, which makes Enter on Exit behave exactly like a left click. That seems the honest choice: Enter is the keyboard's "activate", and the left button is the mouse's. A right release on Exit keeps its current odd route through the save prompt. That is existing behaviour and not part of this task.

The second need is a visible highlight. The menu already has two images per item, an up and a down one, and the down image is the only "selected" look it has. I reuse it for the keyboard highlight rather than drawing a focus rectangle onto the background image. A drawn rectangle would need its own painting code and would clash with the rounded Region and the artwork. The highlight is tracked in a new integer field that starts at -1, meaning no item is highlighted. Moving the highlight restores the previous item's up image and loads the new item's down image. Moving to the item that is already highlighted does nothing.

Every image swap is currently a full literal path built from MainFrame.mPath, MainFrame.mChipImgPath and a file name such as Dlg_MenuFile_SaveAs_Down.png. That pattern is written out fifteen times across the constructor and both handlers. The highlight code needs to load "item i, up or down" for an arbitrary i, which a switch of literals cannot express cleanly. I therefore add a static table of the name parts in pic_Menu order: New, Open, Save, SaveAs, Exit. One small method builds the path from the table and loads the image. For every index and state it yields the very same file name the literals use today; for example, item 3 down is still "/Dlg_MenuFile_SaveAs_Down.png" under the chip image path. The constructor, the mouse-down handler and each case of the action switch then call this method. That is not a cosmetic cleanup. The keyboard feature needs it, and keeping the literals beside the helper would leave two sources for the same file names.

For the keys themselves I override ProcessCmdKey. The items are PictureBoxes and cannot take focus, and ProcessCmdKey sees WM_KEYDOWN before any control's own handling. Arrow keys, Enter and Escape are therefore caught even though no child is focusable. KeyDown on the form with KeyPreview would also work, but it would touch a property that BaseForm may already set for its own reasons. Every key I do not handle goes on to base.ProcessCmdKey, so BaseForm keeps whatever shortcuts it has.

The key mapping is as follows. Down moves to the next item and wraps from Exit back to New. Up moves to the previous item and wraps from New to Exit. Home and End jump to items 0 and 4. Enter and Space run the highlighted item. Escape calls Close. With no highlight yet, Down starts at item 0 and Up starts at the last item, pic_Menu.Length - 1, which matches how ordinary menus behave. Enter or Space with nothing highlighted is swallowed and does nothing. Running an item nobody chose would be surprising.

Two examples on a freshly opened menu. With the present code, pressing Down twice and then Enter does nothing at all, because no handler in this class looks at keys. With the new code, the first Down moves the highlight from -1 to 0 and New shows its down image. The second Down moves it to 1, New goes back to its up image and Open shows its down image. Enter then runs item 1 with MouseButtons.Left, which is the Open case. That case restores the Open up image, asks to save when SaveFlag is false, resets the scroll bars, calls Menu_File_Open and ends by closing the menu. Pressing Up once on a fresh menu highlights item 4, Exit. A further Down from there wraps to item 0.

Mouse and keyboard have to agree about what is shown. If the user highlights Save with the keyboard and then presses the mouse on Exit, Save must not stay looking pressed. The mouse-down handler therefore no longer loads the down image itself. It moves the highlight to the pressed item, which restores the previous one and presses the new one. A sender that is not in lst_Menu still gives -1 and is ignored, as the present default case ignores it. Pressing the item that is already highlighted leaves its image alone, and its down image is already showing.

The action method drops the highlight back to -1 before it runs anything. Each case already restores its own up image, so the state field and the pictures stay consistent. The mouse release is always on the item that took the press, because the PictureBox captures the mouse. Keyboard activation always uses the highlighted index. So the item being restored is always the one that was shown down. The method still ends with Close, and case 0 still closes inside its own branch, so the menu goes away after any item, just as now.

Escape closes the menu from the keyboard. Closing through Close also raises the same WM_WINDOWPOSCHANGING path that already calls Close once mCloseFlag is set. A second Close on a closing form is harmless, and the present code already does that in the New case. The message boxes shown from the actions are modal and take the keys while they are open, so Enter in a message box cannot reach ProcessCmdKey again and re-run an item.

The header comment describes the menu as mouse-only, with actions running "when a button is released". That becomes false, so I rewrite it to mention the keyboard highlight and the shared action path. The comment about Save passing newFlag and Save As passing saveFlag moves with the switch into the new method, where it stays true.

A test should pin down several things. Down from a fresh menu highlights item 0, and Up highlights item 4. Wrapping works at both ends. Home and End land on 0 and 4. Enter with no highlight changes nothing. Escape closes the form. Enter on a highlighted Save calls Menu_File_Save with true and leaves SaveFlag true, exactly as a mouse release on Save does today. The existing construction path, new Dlg_MenuFile(form) from both the main frame and the tests, is untouched, and the file menu item still reports the same title and save string as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a small borderless pop-up over the main frame with five image buttons: New, Open, Save,
- * Save As and Exit, going by the images they load. When a button is released, the chosen action
- * runs on the main frame. Each button swaps to its pressed image on MouseDown and back on MouseUp,
- * and its position in lst_Menu picks the case. New clears the main frame's shared static arrays
+ * Save As and Exit, going by the images they load. When a button is released, or when Enter or
+ * Space is pressed on the item highlighted from the keyboard, the chosen action runs on the main
+ * frame through one shared method. Each button swaps to its pressed image on MouseDown and back on
+ * MouseUp, and its position in lst_Menu picks the case. The arrow keys, Home and End move a
+ * highlight that uses the same pressed images, and Escape closes the menu. New clears the main frame's shared static arrays
  * and counters and rebuilds a single start chip, while the other items call the main frame's open,
  * save and close methods. The menu closes after any release, and also on a window-position change
  * once it has painted.
@@ -54,6 +56,18 @@
 		private PictureBox[] pic_Menu = new PictureBox[5];
 
 		/// <summary>
+		/// Image name part of each item in pic_Menu order; the images are Dlg_MenuFile_ followed
+		/// by the name and _Up.png or _Down.png.
+		/// </summary>
+		private static readonly string[] mMenuNames = { "New", "Open", "Save", "SaveAs", "Exit" };
+
+		/// <summary>
+		/// Item highlighted from the keyboard (0 to 4), shown with its down image, or -1 when no
+		/// item is highlighted.
+		/// </summary>
+		private int mKeyIndex = -1;
+
+		/// <summary>
 		/// 파일 대화 상자.
 		/// </summary>
 		/// <param name="parent">메인 프레임에 대한 참조.</param>
@@ -79,11 +93,10 @@
 				lst_Menu.Add(pic_Menu[i]);
 			}
 
-			pic_Menu[0].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_New_Up.png");
-			pic_Menu[1].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_Open_Up.png");
-			pic_Menu[2].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_Save_Up.png");
-			pic_Menu[3].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_SaveAs_Up.png");
-			pic_Menu[4].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_Exit_Up.png");
+			for (int i = 0; i < pic_Menu.Length; i++)
+			{
+				SetMenuImage(i, false);
+			}
 
 			// 필요없는 OK, Cancle 버튼을 일단 보이지 않게 해놓음.
 			pic_OK.Visible = false;
@@ -166,33 +179,92 @@
 		}
 
 		/// <summary>
+		/// Loads the up or down image of one menu item from the chip image folder.
+		/// </summary>
+		/// <param name="index">Item number 0 to 4 in pic_Menu order.</param>
+		/// <param name="down">True for the pressed image, false for the normal one.</param>
+		private void SetMenuImage(int index, bool down)
+		{
+			pic_Menu[index].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_" + mMenuNames[index] + (down ? "_Down.png" : "_Up.png"));
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given item: the previously highlighted item goes back to its
+		/// up image and the new one shows its down image. -1 removes the highlight.
+		/// </summary>
+		private void MoveKeyIndex(int index)
+		{
+			if (index == mKeyIndex)
+			{
+				return;
+			}
+
+			if (mKeyIndex >= 0)
+			{
+				SetMenuImage(mKeyIndex, false);
+			}
+
+			mKeyIndex = index;
+
+			if (mKeyIndex >= 0)
+			{
+				SetMenuImage(mKeyIndex, true);
+			}
+		}
+
+		/// <summary>
+		/// Lets the menu be driven from the keyboard. Up and Down move the highlight and wrap at
+		/// either end, Home and End jump to the first and last items, Enter or Space runs the
+		/// highlighted item as a left-button release would, and Escape closes the menu.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					// With no highlight yet, Up starts from the last item.
+					MoveKeyIndex(mKeyIndex < 0 ? pic_Menu.Length - 1 : (mKeyIndex + pic_Menu.Length - 1) % pic_Menu.Length);
+					return true;
+				case Keys.Down:
+					// With no highlight yet, Down starts from the first item.
+					MoveKeyIndex(mKeyIndex < 0 ? 0 : (mKeyIndex + 1) % pic_Menu.Length);
+					return true;
+				case Keys.Home:
+					MoveKeyIndex(0);
+					return true;
+				case Keys.End:
+					MoveKeyIndex(pic_Menu.Length - 1);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					// Nothing runs until an item has been highlighted.
+					if (mKeyIndex >= 0)
+					{
+						RunMenuItem(mKeyIndex, MouseButtons.Left);
+					}
+					return true;
+				case Keys.Escape:
+					this.Close();
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>
 		/// Pic_Menu_New에 MouseDown 이벤트에 대한 핸들러
 		/// </summary>
 		protected void pic_Menu_MouseDown(object sender, MouseEventArgs e)
 		{
-			// IndexOf returns -1 for a sender not in lst_Menu, which falls to the default case and
-			// changes nothing.
+			// IndexOf returns -1 for a sender not in lst_Menu, which is ignored and changes
+			// nothing.
 			int index = lst_Menu.IndexOf((PictureBox)sender);
 
-			switch (index)
-			{
-				case 0:
-					this.pic_Menu[0].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_New_Down.png");
-					break;
-				case 1:
-					this.pic_Menu[1].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_Open_Down.png");
-					break;
-				case 2:
-					this.pic_Menu[2].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_Save_Down.png");
-					break;
-				case 3:
-					this.pic_Menu[3].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_SaveAs_Down.png");
-					break;
-				case 4:
-					this.pic_Menu[4].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_Exit_Down.png");
-					break;
-				default:
-					break;
+			// The press takes over the keyboard highlight, so only the pressed item shows its
+			// down image.
+			if (index >= 0)
+			{
+				MoveKeyIndex(index);
 			}
 		}
 
@@ -200,17 +272,30 @@
 		/// Pic_Menu_New에 MouseUp이벤트에 대한 핸들러
 		/// </summary>
 		protected void pic_Menu_MouseUp(object sender, MouseEventArgs e)
+		{
+			RunMenuItem(lst_Menu.IndexOf((PictureBox)sender), e.Button);
+		}
+
+		/// <summary>
+		/// Runs one menu item and then closes the menu; shared by the mouse release and the
+		/// keyboard.
+		/// </summary>
+		/// <param name="index">Item number 0 to 4 in pic_Menu order; any other value only closes the menu.</param>
+		/// <param name="button">Mouse button that was released; the keyboard passes MouseButtons.Left.</param>
+		private void RunMenuItem(int index, MouseButtons button)
 		{
 			// Save passes newFlag (true) and Save As passes saveFlag (false) to Menu_File_Save;
 			// the prompts below pass true directly.
 			bool newFlag = true;
 			bool saveFlag = false;
-			int index = lst_Menu.IndexOf((PictureBox)sender);
+
+			// Each case below puts its item back to the up image, so the highlight goes with it.
+			mKeyIndex = -1;
 
 			switch (index)
 			{
 				case 0:
-					this.pic_Menu[0].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_New_Up.png");
+					SetMenuImage(0, false);
 					// The save prompt appears only while SaveFlag is false; it is set true before
 					// asking, so after a No the next New or Open does not ask again.
 					if (!dlg_MainFrame.SaveFlag)
@@ -285,7 +370,7 @@
 					this.Close();
 					break;
 				case 1:
-					this.pic_Menu[1].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_Open_Up.png");
+					SetMenuImage(1, false);
 
 					// Same save prompt as New; Open does not clear the shared arrays here, it only
 					// resets scrolling and calls Menu_File_Open.
@@ -308,21 +393,23 @@
 					dlg_MainFrame.Menu_File_Open();
 					break;
 				case 2:
-					this.pic_Menu[2].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_Save_Up.png");
+					SetMenuImage(2, false);
 					dlg_MainFrame.Menu_File_Save(newFlag);
 					// SaveFlag is set true after the call, whatever Menu_File_Save returns.
 					dlg_MainFrame.SaveFlag = true;
 					break;
 				case 3:
-					this.pic_Menu[3].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_SaveAs_Up.png");
+					SetMenuImage(3, false);
 					dlg_MainFrame.Menu_File_Save(saveFlag);
 					dlg_MainFrame.SaveFlag = true;
 					break;
 				case 4:
-					this.pic_Menu[4].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_Exit_Up.png");
+					SetMenuImage(4, false);
 
 					// 종료할 건지를 묻고
-					if (e.Button == MouseButtons.Left && dlg_MainFrame.SaveFlag)
+					// Enter or Space arrives here as MouseButtons.Left, so it takes the same path
+					// as a left click.
+					if (button == MouseButtons.Left && dlg_MainFrame.SaveFlag)
 					{
 						DialogResult dlgResult = MessageBox.Show(MainFrame.mResource.GetString("STR_CONTROL_EXIT"), MainFrame.mResource.GetString("STR_EXIT"), MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
 						// '예'를 클릭했을 시.
